The monthly ephemerides table and the views built from it do not agree on which days they mean. The detail action re-derives its date from the clock, not from the day the table was built for, so after midnight it computes a different day than its own label shows. Saving a detail view names the file after whatever row is selected at save time, even one picked later or none at all. Saving the month table names the file after the day of saving. All three should refer to the days the table was built for.

The monthly table starts at a tick value computed on the spot: midnight of today, taken as DateTime.Now.Ticks minus its remainder modulo 864000000000, minus 12960000000000 ticks for fifteen days. That value goes through __main_juliandate, and the resulting Julian date is kept in var__main_pd. The tick value itself is thrown away. Everything after that works from var__main_pd, the loop adds 31 rows, and row 15 is selected as today.

The detail handler uses the table in two ways that can drift apart. Its label is var__main_pd plus the selected row plus deltat, so it follows the day the table was built for. The tick value it passes to __main_jupiterephem, though, is computed again from DateTime.Now with the same midnight-minus-fifteen-days formula plus the row times 864000000000. Those two agree only while the calendar day is the one the table was built on.

Take a table built at 23:50 on 10 March. Row 15 is labelled 10 March. If the user opens the detail of that row at 00:10 the next morning, the label still says 10 March. But the tick value becomes midnight of 11 March minus fifteen days plus fifteen days, which is 11 March. So lv1 is filled with a different day than the heading above it names. The same happens for every row, and the gap grows if the table is left open for several days, since the Update item is the only way to rebuild it.

The save handler has two further mismatches. In "detail" mode it saves lv1 but names the file from __main_lv2.Cellget("day", __main_lv2.SelectedRow). lv1 holds the day chosen when the detail action ran, while SelectedRow is whatever is selected at save time. If the user clicks another row of the hidden-but-still-populated lv2 in between, the file gets that row's date on the other day's data. If nothing is selected, SelectedRow is probably -1 and Cellget fails, and ShowError reports it instead of saving. In "month" mode the name is built from DateTime.Now's year, month and day, so a table built yesterday and saved today is named for today.

The root cause is that the table's start is never remembered in a form the other actions can use. var__main_pd keeps the Julian date, but __main_jupiterephem takes ticks, and converting a Julian date back to ticks is something I would have to add and get right with time zone and DST. The simpler fix is to keep the start tick value itself when the table is built.

So I keep the start in a new string field, var__main_monthstartticks, in the same string-typed style as the other shared state. I also add a small helper, __main_monthrowticks, that returns the midnight tick value of row N: the kept start plus N times TimeSpan.TicksPerDay. The monthly routine clears the field, asks the helper for row 0 and stores the result. It then passes that string to __main_juliandate, so var__main_pd is derived from exactly the kept value. The detail handler passes __main_monthrowticks(SelectedRow) to __main_jupiterephem, so lv1 and the label both come from the same start.

When the field is empty, the helper falls back to midnight fifteen days ago computed from the clock. That is what the monthly routine relies on for a fresh start. It also means a detail request that somehow comes before any table was built behaves as it does today.

I do the arithmetic in long rather than double. The current expression mixes long ticks with double constants, so the value passed on is a double near 6.4e17. Stored as a string through double.ToString, that can lose digits depending on the runtime, and reparsing it would shift the start by more than a few ticks. Ticks as long round-trip exactly through ToString(cul) and long.Parse. The helper also reads DateTime.Now once, while the present expression reads it twice and could straddle midnight between the two reads. A long tick string is already what the update handler passes to __main_jupiterephem, and the settings close handler probably passes the picker's tick value to __main_juliandate as a string. Both routines therefore probably accept a plain integer tick string, though that is worth confirming for __main_juliandate.

For the detail save I also remember which row was detailed, in var__main_detailrow. The detail handler sets it just before switching var__main_mode to "detail". The save handler reads that row instead of SelectedRow, so the file name always matches the day in lv1. If the field is empty it falls back to SelectedRow, as today. The monthly routine clears it whenever it rebuilds, because a row number from an old table means nothing in a new one. After a rebuild the mode is "month" anyway, so the detail branch is not reached until a new detail is opened.

For the month save I name the file after the table's middle day, row 15 from the helper, turned into a DateTime. The zero-padding-free year, month and day concatenation stays exactly as it is. For a table built and saved on the same day the name is unchanged. For a table saved on a later day the name now reflects the data rather than the save date. I prefer the middle day to the first day because that is the day the table is centred on and selects by default, and it matches today's names in the common case.

The Update item calls __main_monthlyephemerides when var__main_monthly is "true", and so does the startup code. Both keep working with the unchanged signature, and both now reset the anchor to the current day, which is what "update" should mean. Row 15 is still today at build time, so the SelectRow(15) comment stays true. The "now" save branch is untouched; it names its file from var__main_jd, and whether that can drift is a separate question that depends on code elsewhere.

One edge case is reading a detail across a month or year boundary. Adding whole days in ticks and building the DateTime from the result handles that without any calendar logic of mine. DST shifts do not matter here either, since the present code also steps in fixed 24-hour tick units.

Another is the detail label. It keeps using var__main_pd plus the row, and var__main_pd is now derived from the kept start, so label and data share one origin. If some other routine rewrites var__main_pd, the label could still differ. I believe only the monthly routine sets it, but that is worth a check.

A test should build the table and then check two things. First, the tick value handed to __main_jupiterephem for row N is exactly the kept start plus N times TimeSpan.TicksPerDay. Second, that value no longer depends on DateTime.Now at detail time. It should also select row 3, run the detail action, select row 7 and save, and check that the file is named after row 3's day. A month save should be named after the day of row 15, so on the build day it equals today's date as before.

@@ -14,6 +14,28 @@
 {
 	public partial class b4p
 	{
+		// Tick value of local midnight for the first row of the monthly table, kept when the table
+		// is built so that the detail and save actions refer to the days of that table even after
+		// the clock has passed midnight; "" until a table has been built.
+		private string var__main_monthstartticks="";
+		// Row of lv2 whose day is currently detailed in lv1, or "" when none.
+		private string var__main_detailrow="";
+		/// <summary>
+		/// Returns the tick value of local midnight for row N of the monthly table, counted from
+		/// the kept start day. With no start kept, the start is midnight 15 days ago, read from a
+		/// single DateTime.Now.
+		/// </summary>
+		private long __main_monthrowticks(int var__main_row)
+		{
+			long var__main_start;
+			if(var__main_monthstartticks==""){
+				var__main_start=DateTime.Now.Ticks;
+				var__main_start=var__main_start-var__main_start%TimeSpan.TicksPerDay-15*TimeSpan.TicksPerDay;
+			}else{
+				var__main_start=long.Parse(var__main_monthstartticks,  cul);
+			}
+			return var__main_start+var__main_row*TimeSpan.TicksPerDay;
+		}
 		/// <summary>
 		/// Draws picture 8 of __main_imagelist3 into a 240x120 area at y=20 of the data form,
 		/// writes a fixed multi-line fact sheet into __main_txtgmdata, and shows the form.
@@ -111,10 +133,15 @@
 				__main_labephem.Text=" 30 Days Ephemerides [00:00LT]";
 				__main_lv1.Visible=bool.Parse("false".ToLower(cul));
 				__main_lv2.Visible=bool.Parse("true".ToLower(cul));
-				// Now.Ticks minus its remainder modulo 864000000000 (ticks per day) gives today's
-				// midnight, and 12960000000000 ticks is 15 days, so the table starts 15 days back;
-				// the start Julian date is then kept in var__main_pd.
-				__main_juliandate(((DateTime.Now.Ticks)-(DateTime.Now.Ticks)%864000000000d-12960000000000d).ToString(cul));
+				// The start is today's midnight (Now.Ticks minus its remainder modulo ticks per
+				// day) less 15 days. It is kept in var__main_monthstartticks so later detail and
+				// save actions refer to the days of this table even after midnight passes; any
+				// previously detailed row belongs to the old table and is forgotten. The start
+				// Julian date is then kept in var__main_pd.
+				var__main_monthstartticks="";
+				var__main_detailrow="";
+				var__main_monthstartticks=__main_monthrowticks(0).ToString(cul);
+				__main_juliandate(var__main_monthstartticks);
 				var__main_pd=var__main_jd;
 				__main_lv2.Clear();
 				__main_lv2.SetRowColor(System.Drawing.Color.FromArgb(220,220,220), System.Drawing.Color.FromArgb(-1));
@@ -383,9 +410,11 @@
 				// Row index N maps to var__main_pd + N days, since row 0 is the table's first day.
 				__main_labephem.Text=" "+__main_jddatetime((unchecked((var__main_pd==""?0d:double.Parse(var__main_pd,  cul))+__main_lv2.SelectedRow+(var__main_deltat==""?0d:double.Parse(var__main_deltat,  cul)))).ToString(cul), "1")+"[LT]";
 				__main_lv1.SetRowColor(System.Drawing.Color.FromArgb(220,220,220), System.Drawing.Color.FromArgb(-1));
-				// Rebuilds the tick value as midnight 15 days ago plus N days, the same start the
-				// monthly table used, so row 15 again means today.
-				__main_jupiterephem(((DateTime.Now.Ticks)-(DateTime.Now.Ticks)%864000000000d-12960000000000d+__main_lv2.SelectedRow*(864000000000d)).ToString(cul));
+				// Rebuilds the tick value as the start day kept by the monthly table plus N days,
+				// so lv1 shows the same day as the label even if midnight has passed since the
+				// table was built; the row is remembered for the save action.
+				__main_jupiterephem(__main_monthrowticks(__main_lv2.SelectedRow).ToString(cul));
+				var__main_detailrow=__main_lv2.SelectedRow.ToString(cul);
 				var__main_mode="detail";
 				__main_mnuephemcurrent.Enabled=bool.Parse("true".ToLower(cul));
 				__main_mnuephemmonthly.Enabled=bool.Parse("true".ToLower(cul));
@@ -404,6 +433,7 @@
 		private string __main_mnuephemsave_click()
 		{
 			string var__main_filename="";
+			DateTime var__main_daydate;
 			bool var__main_break;
 			string var__dBasicSwitch;
 			string ret="";
@@ -413,8 +443,10 @@
 				
 				while(true){
 					if((var__dBasicSwitch=="month")){
-						// Year, month and day are joined without zero padding.
-						var__main_filename=b4pdir+"\\month"+DateTime.Now.Year.ToString(cul)+DateTime.Now.Month.ToString(cul)+DateTime.Now.Day.ToString(cul)+".csv";
+						// Named after the table's middle day (row 15) rather than the day of
+						// saving; year, month and day are joined without zero padding.
+						var__main_daydate=new DateTime(__main_monthrowticks(15));
+						var__main_filename=b4pdir+"\\month"+var__main_daydate.Year.ToString(cul)+var__main_daydate.Month.ToString(cul)+var__main_daydate.Day.ToString(cul)+".csv";
 						__main_lv2.SaveCSV(var__main_filename,",".ToCharArray()[0], bool.Parse("true".ToLower(cul)));
 						var__main_break=true;
 						break;
@@ -428,7 +460,9 @@
 						break;
 					}
 					if((var__dBasicSwitch=="detail")){
-						var__main_filename=b4pdir+"\\"+__main_lv2.Cellget("day",__main_lv2.SelectedRow);
+						// The day comes from the row detailed in lv1, which may differ from the
+						// current selection if another row was clicked afterwards.
+						var__main_filename=b4pdir+"\\"+__main_lv2.Cellget("day",(var__main_detailrow==""?__main_lv2.SelectedRow:int.Parse(var__main_detailrow,  cul)));
 						// Slashes from the day text become dashes so the cell value can be used as
 						// a file name.
 						var__main_filename=var__main_filename.Replace("/","-")+".csv";
